Historical volatility comes only as a single number, computed from exactly 30 daily previous closes. Nobody can ask for a shorter or longer lookback, although the code's own range check speaks of 20 to 50 days. Nor is there any way to see how volatility has moved over time, which is what makes one reading high or low. Let callers choose a lookback within 20 to 50 days, and let them get a run of rolling values for a security. Existing calls must keep today's 30-day result, including NaN when the history is incomplete.

The asynchronous volatility method does three jobs at once. It asks the data centre for daily candles with a count of 29, turns the rows into a list of previous closes, and passes that list to the native calculation with a size of 30. The lookback is therefore written into the method in several forms: the 29, the comparison with 30, and the 30 handed to the native call. A caller can change only the security and the end time.

The range check near the end looks as if it offers more than it does. It accepts a list of 20 to 50 closes, but the list is filled only when exactly 30 rows come back, so its length is either 0 or 30. The lower and upper limits never decide anything on their own. The comment above the request speaks of the last 20 to 50 trading days too, so the intended span is clear, while the code serves one point inside it.

The second gap is that the result is a single double. A volatility reading means little without its own past, and to build that past a caller would have to call the method repeatedly with different end times. Each call would request 30 rows, nearly all of them the same as in the previous call. One longer request holds all the closes needed, and the native function already accepts any array with a separate size.

I give the existing method a trailing optional window size that defaults to 30. The known caller passes a security and the string "0" and awaits a double, so that line compiles as it stands and takes the default. I prefer this to a second overload: the end time is already optional, and two methods with overlapping optional arguments are easy to misread at the call site.

The 20 and 50 become named bounds that are tested against the requested window before anything is sent. This gives the old check a real job. A window of 10 or 60 yields NaN from the single-value method, in keeping with the way that method already signals failure. Throwing would introduce a different error style into a class whose wrappers answer with NaN or null.

For the rolling values I separate the arithmetic from the request. A synchronous method takes closes and a window size and returns one value per window position; an asynchronous one works out how many rows it needs, fetches them once and delegates. The split matters for testing, because the stepping logic can be exercised with an array and no data service, though the native library is still needed for real values.

The fetching and collecting move into one private helper shared by both asynchronous methods. It keeps the same field, the same day period and the same unadjusted price setting. The present code asks for 29 and expects 30, so the helper asks for one less than the rows wanted. That relation is inferred from those two numbers. It should be checked against the service for larger counts, which may also have an upper limit of their own.

With the default arguments the sequence is what it is today. The window is 30, the request count is 29, and if 30 rows arrive their closes go to the native call with size 30. If 29 rows arrive, the present code leaves its list empty and returns NaN; the new code sees 29 closes against a window of 30 and also returns NaN. With a window of 20, which cannot be expressed now, the count is 19 and 20 closes go to the native call.

I considered letting the single value fall back to whatever history exists once at least 20 rows are present. That would give recently listed securities a number, but the number would rest on a different lookback from the one requested, and the caller could not tell. Keeping the strict comparison preserves current results, and anyone who wants a shorter lookback can now ask for it openly.

The series can afford to be more lenient, because every point in it still uses a full window. Asking for 5 points with a window of 30 needs 34 rows, so the request count is 33, and the window starts at positions 0 to 4. If only 32 rows exist, the result has 3 points, each over 30 closes. If fewer than 30 exist, it is an empty list. A non-positive number of points or a window outside the bounds also gives an empty list, without a request.

Missing closes need care. The present loop adds NaN for a row without a previous close, which keeps one entry per row, and I retain that. Skipping such a row would join two days that are not neighbours and shift every later point. In the rolling calculation, a window containing NaN produces NaN directly. With 34 closes and a gap at index 2, the windows starting at 0, 1 and 2 are NaN while those starting at 3 and 4 are calculated. I leave the single-value path passing its closes on as before, since changing how it treats a gap is not needed here.

The points follow the order in which the rows arrive. I do not reverse or sort them, because nothing in the row handling establishes which end is the newest. A chart that plots the series should confirm that order first. The method returns plain doubles without dates, and a caller that needs labels would have to pair them up itself; I would rather leave that out than guess at a time field.

Cost is modest. Each position copies one window into a reused buffer and makes at most one native call, so 60 points at the default window mean at most 60 short calls after a single request. The buffer is refilled from the source array at every step, so even if the native side wrote into it, the next window would start from clean closes.

Tests should pin the shape first: 34 closes with a window of 30 give 5 points, 30 give one, 29 give none, and windows of 19 and 51 are refused while 20 and 50 are accepted. Each point should equal the existing synchronous calculation over the same slice. The gap case above should yield three NaN values followed by two computed ones. For the asynchronous method, a check that the default arguments still request 29 and still give NaN for 29 returned rows protects today's callers.

@@ -2,7 +2,9 @@
  * Wraps native option-calculation exports from option_calc_sdk.dll. Each wrapper passes its inputs
  * by ref, checks the returned error code and gives NaN or null for anything other than Ok.
  * CalcHistoryVolatilityAsync requests daily candles for a security, collects their previous closes
- * and hands them to the native volatility call. GetOptCalcField maps a quote field onto the native
+ * and hands one window of them to the native volatility call. CalcHistoryVolatilitySeriesAsync
+ * requests a longer run of candles once and gives one volatility per position of the window.
+ * GetOptCalcField maps a quote field onto the native
  * field enum, and GetOptFieldValue reads the matching member from a full result, so a caller can
  * compute everything once and then pick single fields.
  */
@@ -17,6 +19,20 @@
 {
     public static class OptionSenseFieldCalc
     {
+        /// <summary>
+        /// Number of daily closes behind one volatility value when the caller names no window.
+        /// </summary>
+        public const int DefaultVolatilityWindow = 30;
+
+        /// <summary>
+        /// Smallest number of daily closes accepted as a volatility window.
+        /// </summary>
+        public const int MinVolatilityWindow = 20;
+
+        /// <summary>
+        /// Largest number of daily closes accepted as a volatility window.
+        /// </summary>
+        public const int MaxVolatilityWindow = 50;
 
         /// <summary>
         /// NaN, not 0, marks failure, so a failed result cannot pass for a real zero value.
@@ -48,6 +64,29 @@
         }
 
         /// <summary>
+        /// Moves a window of windowSize closes over the array one entry at a time and gives one
+        /// volatility per position, in the order of the array. A window with a NaN close gives NaN.
+        /// The list is empty when the window is out of bounds or longer than the array.
+        /// </summary>
+        public static List<double> CalcHistoryVolatilitySeries(double[] hisCloseArray, int windowSize)
+        {
+            List<double> series = new List<double>();
+            if (!IsVolatilityWindow(windowSize))
+            {
+                return series;
+            }
+
+            double[] window = new double[windowSize];
+            for (int start = 0; start + windowSize <= hisCloseArray.Length; start++)
+            {
+                Array.Copy(hisCloseArray, start, window, 0, windowSize);
+                bool hasGap = Array.Exists(window, close => double.IsNaN(close));
+                series.Add(hasGap ? double.NaN : CalcHistoryVolatility(window, windowSize));
+            }
+            return series;
+        }
+
+        /// <summary>
         /// The native side gets the element count apart from the array, so hisCloseSize must
         /// describe how many entries of hisCloseArray to use.
         /// </summary>
@@ -63,43 +102,42 @@
         }
 
         /// <summary>
-        /// endTime is passed unchanged to RequestCandleV2, with a default of "0". Prices are
-        /// requested without adjustment (RightStatus.None).
-        /// </summary>
-        public static async Task<double> CalcHistoryVolatilityAsync(Security security, string endTime="0")
-        {
-            double volatility = Double.NaN;
+        /// endTime is passed unchanged to RequestCandleV2, with a default of "0". windowSize is the
+        /// number of daily closes to use; a value outside MinVolatilityWindow to MaxVolatilityWindow
+        /// gives NaN without a request.
+        /// </summary>
+        public static async Task<double> CalcHistoryVolatilityAsync(Security security, string endTime="0", int windowSize = DefaultVolatilityWindow)
+        {
+            if (!IsVolatilityWindow(windowSize))
+            {
+                return double.NaN;
+            }
             
-            //获取最近20—50个交易日的每日昨收价
-            CandleReplyDataV2 hisData = new CandleReplyDataV2(await NewProtocol.DataCenter.RequestCandleV2(security, Periods.day, 29, endTime,new List<QuoteField>(){QuoteFields.prev_close}, new RightArgs(){Status = RightStatus.None}), Periods.day, null);
-            List<double> closeList=new List<double>();
-            // Closes are collected only when exactly 30 daily rows come back. Otherwise closeList
-            // stays empty and the result stays NaN.
-            if (hisData.data.Count == 30)
-            {
-                for (int i = 0; i < hisData.data.Count; i++)
-                {
-                    if (hisData.data[i].TryGetValue(QuoteFields.prev_close, out FieldValue preclose))
-                    {
-                        closeList.Add(preclose.ValueAsDouble());
-
-                    }
-                    else
-                    {
-                        // A row without prev_close adds NaN, which keeps the list one entry per
-                        // row.
-                        closeList.Add(Double.NaN);
-                    }
-                }
-            }
-
-            // closeList holds either 0 or 30 entries, so this 20–50 range check passes only in the
-            // 30-entry case, which matches the size of 30 that is passed.
-            if (closeList.Count>=20&&closeList.Count<=50)
-            {
-                volatility = CalcHistoryVolatility(closeList.ToArray(),30);
-            }
-            return volatility;
+            // A single value needs exactly one full window. Any other row count gives NaN.
+            List<double> closeList = await RequestPrevClosesAsync(security, windowSize, endTime);
+            if (closeList.Count != windowSize)
+            {
+                return double.NaN;
+            }
+            return CalcHistoryVolatility(closeList.ToArray(), windowSize);
+        }
+
+        /// <summary>
+        /// Requests enough daily candles for pointCount window positions and gives their
+        /// volatilities in the order of the candles. A short history gives fewer points, never
+        /// points over a smaller window. The list is empty when pointCount is not positive or
+        /// windowSize is out of bounds.
+        /// </summary>
+        public static async Task<List<double>> CalcHistoryVolatilitySeriesAsync(Security security, int pointCount, int windowSize = DefaultVolatilityWindow, string endTime = "0")
+        {
+            if (pointCount <= 0 || !IsVolatilityWindow(windowSize))
+            {
+                return new List<double>();
+            }
+
+            // The first point takes a full window, and each further point takes one more row.
+            List<double> closeList = await RequestPrevClosesAsync(security, windowSize + pointCount - 1, endTime);
+            return CalcHistoryVolatilitySeries(closeList.ToArray(), windowSize);
         }
 
         /// <summary>
@@ -159,6 +197,35 @@
             }
             return double.NaN;
         }
+
+        private static bool IsVolatilityWindow(int windowSize)
+        {
+            return windowSize >= MinVolatilityWindow && windowSize <= MaxVolatilityWindow;
+        }
+
+        /// <summary>
+        /// Gives one previous close per daily row that comes back, which can be fewer than rowCount.
+        /// Prices are requested without adjustment (RightStatus.None).
+        /// </summary>
+        private static async Task<List<double>> RequestPrevClosesAsync(Security security, int rowCount, string endTime)
+        {
+            // The count passed to RequestCandleV2 is one below the number of rows expected back.
+            CandleReplyDataV2 hisData = new CandleReplyDataV2(await NewProtocol.DataCenter.RequestCandleV2(security, Periods.day, rowCount - 1, endTime, new List<QuoteField>() { QuoteFields.prev_close }, new RightArgs() { Status = RightStatus.None }), Periods.day, null);
+            List<double> closeList = new List<double>();
+            for (int i = 0; i < hisData.data.Count; i++)
+            {
+                if (hisData.data[i].TryGetValue(QuoteFields.prev_close, out FieldValue preclose))
+                {
+                    closeList.Add(preclose.ValueAsDouble());
+                }
+                else
+                {
+                    // A row without prev_close adds NaN, which keeps the list one entry per row.
+                    closeList.Add(double.NaN);
+                }
+            }
+            return closeList;
+        }
     }
 
     /// <summary>
